The reload configuration command shows the same message, "You are not connected to a netFORUM environment", for three different problems. The active window may have no connection at all. The connection may have no database selected. Or the selected database may fail the IsNetForum check. The user cannot tell which one applies or what to fix, and in the last case is not told which database was checked. The message should keep its current first line and then add a short explanation of the actual cause, naming the database when there is one. When reloading is possible, the command should behave exactly as it does now.

Today `Execute` gets the active window's connection info from `QueryWindowContext.GetActiveWindowConnectionInfo()` and evaluates one combined condition. The connection must be non-null, `DatabaseName` must be neither null nor empty, and `IsNetForum()` must return true. If all three hold, it calls `_package.BeginCacheingNetForumConfiguration(null)`. Otherwise it shows one informational message box with the fixed text "You are not connected to a netFORUM environment" and an empty title.

Because the condition is a single `&&` chain, the reason for failing is lost by the time the else branch runs. The three failures need different fixes from the user: open or connect a query window, select a database, or switch to another database. The current text fits the first case reasonably well. It is misleading in the third case, where the user is connected and may well believe the database is correct. Naming the database that was checked is the most useful thing I can add there.

I want to split the chain into ordered branches that mirror it exactly. The first branch handles a null connection, the second an empty database name, the third `IsNetForum()` returning false, and the last starts caching and returns. Each failing branch picks a detail sentence and then shares one place that shows the message.

Keeping the same order matters. `IsNetForum()` probably queries the database, and it must still run only when there is a connection with a non-empty database name, just as the short-circuit guarantees now. Keeping the null check first also means `DatabaseName` is never read on a null reference.

The message keeps the existing sentence as its first line, unchanged, and adds a blank line and the detail below it. Anyone who recognises the current wording still sees it. I move that literal and the three details into private constants near `CommandId`. They are private, so nothing outside the class can depend on them. The title stays an empty string, and the icon, buttons and default button stay exactly as they are.

For the third case the detail is a format string with one placeholder for the database name. I fill it with `string.Format` and `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. A database name containing braces is safe, because format arguments are inserted literally and not parsed again.

I also considered making the command an `OleMenuCommand` and disabling it in `BeforeQueryStatus` when the window is not connected. That would hide the explanation instead of giving it. It would also run the `IsNetForum()` check every time the shell refreshes command state, which is much more often than a click and probably costly, because it likely touches the server. It would also change the public `MenuCommand` field's behaviour for anything that adjusts the item. Explaining the failure on click keeps the command's state model exactly as it is.

The message box call moves into a small private helper that takes the detail sentence. It keeps the comment explaining that the package is passed as the service provider so the dialog is parented to the shell. The helper calls `ThreadHelper.ThrowIfNotOnUIThread()` like `Execute`, since it is only ever reached from there on the UI thread. The comment above the old condition describes one combined test, so I rewrite it to say the checks run in order and each failure gets its own explanation. I also update the doc comment of `Execute` to mention the message.

Take the case where the active window has no connection. Now the user sees only "You are not connected to a netFORUM environment". With the new branches the same line appears, then a blank line, then "The active window has no database connection. Open a query window connected to the environment and try again."

Now take a window connected to a database named master that fails `IsNetForum()`. Today the message is the same single line. With the new branches the second paragraph reads "The database 'master' was not recognised as an environment database. Switch to the correct database and try again." The success path is unchanged: with a connection whose database passes the check, `BeginCacheingNetForumConfiguration(null)` runs with the same null argument, and no dialog appears.

For edge cases, a null `DatabaseName` and an empty string both land in the no-database branch, because `string.IsNullOrEmpty` is kept as it is. A name made only of whitespace still reaches `IsNetForum()` as it does now. If it fails, the message quotes it between single quotes, which at least shows the user that something odd is selected. Nothing here changes when caching starts, so the package and any other callers are unaffected.

Tests for this command would need the query window context stubbed. They should pin down four things. A null connection produces the no-connection detail and never calls `IsNetForum()`. An empty database name produces the no-database detail. A failing check produces text that contains the database name. A passing check calls the caching method once and shows no message. Each failure message should still start with the original first line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.Management.Common;
@@ -21,6 +22,29 @@
         /// Command ID.
         /// </summary>
         public const int CommandId = 256;
+
+        /// <summary>
+        /// General message shown first whenever the configuration cannot be reloaded.
+        /// </summary>
+        private const string NotConnectedMessage = "You are not connected to a netFORUM environment";
+
+        /// <summary>
+        /// Detail shown when the active window has no connection at all.
+        /// </summary>
+        private const string NoConnectionDetail =
+            "The active window has no database connection. Open a query window connected to the environment and try again.";
+
+        /// <summary>
+        /// Detail shown when the active connection has no database selected.
+        /// </summary>
+        private const string NoDatabaseDetail =
+            "The active connection does not have a database selected. Choose the environment's database and try again.";
+
+        /// <summary>
+        /// Detail shown when the selected database fails the environment check; {0} is the database name.
+        /// </summary>
+        private const string UnrecognisedDatabaseDetailFormat =
+            "The database '{0}' was not recognised as an environment database. Switch to the correct database and try again.";
 
         /// <summary>
         /// VS Package that provides this command, not null.
@@ -89,7 +113,8 @@
         /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
-        /// OleMenuCommandService service and MenuCommand class.
+        /// OleMenuCommandService service and MenuCommand class. When the configuration cannot be
+        /// reloaded, a message explains which requirement was not met.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
@@ -99,25 +124,49 @@
 
             var connectionInfo = QueryWindowContext.GetActiveWindowConnectionInfo();
             // Caching starts only when the active query window has a connection, a non-empty
-            // database name, and that database passes IsNetForum; anything else shows the message
-            // instead.
-            if (connectionInfo != null && !string.IsNullOrEmpty(connectionInfo.DatabaseName) && connectionInfo.IsNetForum())
+            // database name, and that database passes IsNetForum. The checks run in that order,
+            // so IsNetForum is only reached with a database name, and each failure gets its own
+            // explanation.
+            string detail;
+            if (connectionInfo == null)
+            {
+                detail = NoConnectionDetail;
+            }
+            else if (string.IsNullOrEmpty(connectionInfo.DatabaseName))
+            {
+                detail = NoDatabaseDetail;
+            }
+            else if (!connectionInfo.IsNetForum())
+            {
+                detail = string.Format(CultureInfo.CurrentCulture, UnrecognisedDatabaseDetailFormat, connectionInfo.DatabaseName);
+            }
+            else
             {
                 // The null argument is passed straight through to the package's caching method.
                 _package.BeginCacheingNetForumConfiguration(null);
+                return;
             }
-            else
-            {
-                // Shown with the package as the service provider, so the message box is parented
-                // to the shell.
-                Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
-                    _package,
-                    "You are not connected to a netFORUM environment",
-                    "",
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_INFO,
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-            }
+
+            ShowNotConnectedMessage(detail);
+        }
+
+        /// <summary>
+        /// Shows the general not-connected message followed by the reason the reload was refused.
+        /// </summary>
+        /// <param name="detail">Explanation shown below the general message.</param>
+        private void ShowNotConnectedMessage(string detail)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Shown with the package as the service provider, so the message box is parented
+            // to the shell.
+            Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(
+                _package,
+                NotConnectedMessage + Environment.NewLine + Environment.NewLine + detail,
+                "",
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_INFO,
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
